Clicking a column header in the download list sorts the rows, but nothing shows which column is sorted or in which direction, and only one column can be used at a time, so ties cannot be ordered. Each sorted header should show an arrow. Shift-clicking should add a column as a further key, then reverse it, then drop it, with numbers showing the order when several keys are active. Plain clicks keep alternating ascending and descending on one column. A column that gets hidden should stop sorting, since nothing would explain the order. The sort is still not saved.

The click handler ends by choosing a direction, clearing the view's sort descriptions and adding exactly one new one. Nothing there touches the header itself, so once the rows have moved the user has no sign of which column caused it. With similar-looking values in two columns, the only way to find out is to click again and watch what happens.

The cause sits in the state being kept. The class remembers a single string, sortedColumnTag, which holds the tag only after an ascending sort and goes back to null after a descending one. That is enough to alternate direction, but it cannot tell "sorted descending" from "never sorted". An arrow cannot be drawn from it, and a second key has nowhere to live. So I replace the string with an ordered list of small records, each holding a tag, the bound property and a direction.

Plain clicks have to feel the same as today. Take a header tagged A bound to property a. Today the first click stores "A" and sorts a ascending, the second clears the field and sorts a descending, and the third sorts ascending again. With the list, the first click leaves one ascending entry for A, the second finds exactly that entry and replaces it with a descending one, and the third finds a descending entry and returns to ascending. Clicking a header tagged B in between gives B ascending in both cases.

Shift is where the results start to differ. Today, clicking A and then Shift-clicking B leaves only b ascending, because the handler never looks at the keyboard and always clears first. Under the new lines the list becomes A ascending, B ascending, and the view receives both descriptions in that order. A second Shift-click on B makes it descending while it keeps second place, and a third removes it, leaving A alone.

Removing on the third Shift-click gives a way back to no header sort at all, which the present handler never offers. I prefer that to another entry in the right-click menu, which would need a new user-facing text. It also leaves the plain click free of a third state, so nobody who only uses plain clicks notices a different rhythm.

One case needs a decision: a plain click while several keys are active. I want it to mean "sort by this column only", starting ascending, even if that column was already the ascending first key. Reversing is therefore reserved for the case where the clicked column is the sole key and ascending. Otherwise a user who wants to collapse a compound sort would be surprised by a reversal.

For the view itself, clearing and then adding several descriptions one after another can make a collection view re-sort at each step. I wrap the whole replacement in DeferRefresh, which is part of ICollectionView, so the rows are reordered once. The handler already relies on ItemsSource being an ICollectionView without a null check, and I keep that assumption.

For the arrow, I considered changing the header's content or its template. The content is risky because it belongs to the markup and other code, such as the column menu, probably reads it as the column's name. A template would have to coexist with whatever styling the markup applies. An adorner drawn over the header leaves both alone, takes its colour from the header's own Foreground, and can be made invisible to hit testing so that clicks and width dragging still reach the header.

Adorners live in a layer above the element, and that creates the main subtlety. The constructor indexes the columns before the control is in a visual tree, and a column rebuild takes headers out of the grid and puts them back. When a header is not in a tree there is no layer, so the update simply returns. I also subscribe to each header's Loaded event beside the existing mouse subscriptions, so a header that comes back gets its marker redrawn. The update first removes any marker already on the header, so running it twice never stacks two arrows.

The geometry is small and worth checking with numbers. On a header 100 wide and 24 high, the arrow's left edge is at 89 and its top at 10; ascending puts the base at 14 and the tip at 10, and descending swaps them. On a header 14 wide the left edge would be 3, under the margin of 4, so nothing is drawn in a column too narrow to hold it. The number appears only when more than one key is active, because a lone "1" tells the user nothing.

Hidden columns need attention too. The rebuild re-adds only visible columns, and nothing around the point where it finishes looks at the sort. Sorting by a column and then hiding it therefore leaves the rows ordered by something no longer on screen. With several keys that gets worse, because there is no header left to Shift-click. After a rebuild I drop every key whose column is not in the grid, and reapply the sort only if something was dropped.

That step goes after the finally block rather than inside the try. The flag that suppresses saving is cleared by then, and if the rebuild throws, the sort is left as it was instead of being judged against a half-filled grid. On the first call from InitializeColumns the key list is empty, so nothing is dropped and ItemsSource is never touched, which matters because the items may not be ready that early.

I do not save the sort. The sort state is only a field today, and storing it would mean extending what goes through AntConfigManager. The settings written for columns therefore stay exactly as they are. The file's opening comment gains the Shift behaviour and the fact that the sort is not kept, and the field's old summary goes with the field.

Tests should pin the key list and the view's descriptions together: plain clicks alternating on one header, a different header starting ascending, Shift adding, reversing and removing, and a plain click collapsing two keys to one ascending key. One more should sort by A then B, hide A, and expect B alone with no number beside its arrow. Showing A again should bring it back unsorted. The drawing is best checked by eye, including after hiding and re-showing an unsorted column, since that is where a marker could be lost or doubled.

@@ -1,6 +1,8 @@
 /*
- * Lists downloads in a grid view where users can sort by clicking a column header and choose
- * visible columns from a right-click menu. Column visibility and widths are saved through
+ * Lists downloads in a grid view where users can sort by clicking a column header, extend the sort
+ * by Shift-clicking further headers, and choose visible columns from a right-click menu. Arrows in
+ * the headers show the active sort, which is not saved and never includes a hidden column.
+ * Column visibility and widths are saved through
  * AntConfigManager. The constructor's order matters: InitializeColumns indexes every tagged column
  * declared in markup before ApplyColumnSettings clears the grid and re-adds only the visible ones.
  * A width change on a column saves the current layout, except while a rebuild is running.
@@ -9,19 +11,22 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ant.download.BO;
 using ant.download.api;
 
 namespace App.Views {
   public sealed partial class DownloadListView : DownloadViewBase {
     /// <summary>
-    /// Tag of the column last sorted ascending, or null after a descending sort, so repeated clicks
-    /// on one header alternate direction.
-    /// </summary>
-    private string sortedColumnTag;
+    /// Active sort keys, most significant first; empty when no header sort is active. Each tag
+    /// appears at most once.
+    /// </summary>
+    private List<ColumnSort> columnSorts = new List<ColumnSort>();
     /// <summary>
     /// True while ApplyColumnSettings rebuilds the grid, so that width changes caused by the
     /// rebuild are not saved back.
@@ -49,12 +54,18 @@
           header.MouseRightButtonDown += new MouseButtonEventHandler(this.ColumnHeader_MouseRightButton);
           header.MouseRightButtonUp += new MouseButtonEventHandler(this.ColumnHeader_MouseRightButton);
           header.MouseLeftButtonDown += new MouseButtonEventHandler(this.ColumnHeader_MouseLeftButtonDown);
+          header.Loaded += new RoutedEventHandler(this.ColumnHeader_Loaded);
           if (!this.columnsByTag.ContainsKey(header.Tag as string))
             this.columnsByTag.Add(header.Tag as string, column);
         }
       }
 
       this.ApplyColumnSettings();
+    }
+
+    private void ColumnHeader_Loaded(object sender, RoutedEventArgs e) {
+      // A header taken out of the grid loses its marker, so it is drawn again when it returns.
+      this.UpdateSortMarker(sender as GridViewColumnHeader);
     }
 
     private void ColumnHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -87,19 +98,74 @@
       }
       if (sortProperty == null)
         return;
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        this.ExtendSort(tag, sortProperty);
+      else
+        this.ReplaceSort(tag, sortProperty);
+      this.ApplySort();
+    }
+
+    /// <summary>
+    /// Makes the column the only sort key. Repeated calls for one column alternate direction; any
+    /// other column, or a column that was one of several keys, starts ascending.
+    /// </summary>
+    private void ReplaceSort(string tag, string sortProperty) {
       ListSortDirection direction = ListSortDirection.Ascending;
-      // Example: the first click on a header sorts ascending and records its tag, a second click
-      // sorts descending and clears the tag, and a third click sorts ascending again; clicking a
-      // different header always starts ascending.
-      if (this.sortedColumnTag == tag) {
-        this.sortedColumnTag = (string) null;
+      if (this.columnSorts.Count == 1 && this.columnSorts[0].Tag == tag
+          && this.columnSorts[0].Direction == ListSortDirection.Ascending)
         direction = ListSortDirection.Descending;
-      } else
-        this.sortedColumnTag = tag;
+      this.columnSorts.Clear();
+      this.columnSorts.Add(new ColumnSort(tag, sortProperty, direction));
+    }
+
+    /// <summary>
+    /// Steps one column through ascending, descending and unsorted, leaving the other keys alone.
+    /// </summary>
+    private void ExtendSort(string tag, string sortProperty) {
+      int index = this.FindSort(tag);
+      if (index < 0)
+        this.columnSorts.Add(new ColumnSort(tag, sortProperty, ListSortDirection.Ascending));
+      else if (this.columnSorts[index].Direction == ListSortDirection.Ascending)
+        this.columnSorts[index] = new ColumnSort(tag, sortProperty, ListSortDirection.Descending);
+      else
+        this.columnSorts.RemoveAt(index);
+    }
+
+    private int FindSort(string tag) {
+      return this.columnSorts.FindIndex(sort => sort.Tag == tag);
+    }
+
+    private void ApplySort() {
       ICollectionView collectionView = this.listView.ItemsSource as ICollectionView;
-      // Only one sort key is active at a time.
-      collectionView.SortDescriptions.Clear();
-      collectionView.SortDescriptions.Add(new SortDescription(sortProperty, direction));
+      // Deferred so that the rows are reordered once, not once per key.
+      using (collectionView.DeferRefresh()) {
+        collectionView.SortDescriptions.Clear();
+        foreach (ColumnSort sort in this.columnSorts)
+          collectionView.SortDescriptions.Add(new SortDescription(sort.Property, sort.Direction));
+      }
+
+      foreach (GridViewColumn column in this.columnsByTag.Values)
+        this.UpdateSortMarker(column.Header as GridViewColumnHeader);
+    }
+
+    private void UpdateSortMarker(GridViewColumnHeader header) {
+      AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+      // A header outside the visual tree has no layer; its Loaded event brings it back here.
+      if (layer == null)
+        return;
+      Adorner[] adorners = layer.GetAdorners(header);
+      if (adorners != null) {
+        foreach (Adorner adorner in adorners) {
+          if (adorner is SortMarker)
+            layer.Remove(adorner);
+        }
+      }
+      int index = this.FindSort(header.Tag as string);
+      if (index < 0)
+        return;
+      // The position is only worth showing when there are several keys.
+      int rank = this.columnSorts.Count > 1 ? index + 1 : 0;
+      layer.Add(new SortMarker(header, this.columnSorts[index].Direction, rank));
     }
 
     private void ColumnHeader_MouseRightButton(object sender, MouseButtonEventArgs e) {
@@ -153,6 +219,8 @@
         // Cleared in finally so that later width changes are still saved if the rebuild throws.
         this.updatingColumns = false;
       }
+
+      this.RemoveHiddenSorts();
     }
 
     private static Dictionary<string, GridColumn> LoadColumnSettings() {
@@ -184,6 +252,17 @@
         });
       }
       return dictionary;
+    }
+
+    /// <summary>
+    /// Drops sort keys whose column is no longer in the grid, as no header would explain them.
+    /// </summary>
+    private void RemoveHiddenSorts() {
+      GridViewColumnCollection visibleColumns = (this.listView.View as GridView).Columns;
+      int removed = this.columnSorts.RemoveAll(sort => !visibleColumns.Contains(this.columnsByTag[sort.Tag]));
+      // Nothing is removed on the first rebuild, when the list may have no items source yet.
+      if (removed > 0)
+        this.ApplySort();
     }
 
     private void SaveColumnSettings() {
@@ -252,11 +331,76 @@
     }
 
     /// <summary>
+    /// One sort key: the header tag, the bound property it sorts by, and the direction.
+    /// </summary>
+    private sealed class ColumnSort {
+      public readonly string Tag;
+      public readonly string Property;
+      public readonly ListSortDirection Direction;
+
+      public ColumnSort(string tag, string property, ListSortDirection direction) {
+        this.Tag = tag;
+        this.Property = property;
+        this.Direction = direction;
+      }
+    }
+
+    /// <summary>
     /// Shared by all items of one open column menu.
     /// </summary>
     private sealed class ColumnMenuContext {
       public Dictionary<string, GridColumn> settings;
       public DownloadListView owner;
+    }
+
+    /// <summary>
+    /// Draws the sort arrow at the right edge of a header, with the key's position beside it when
+    /// the rank is not zero.
+    /// </summary>
+    private sealed class SortMarker : Adorner {
+      private const double ArrowWidth = 7.0;
+      private const double ArrowHeight = 4.0;
+      private const double EdgeMargin = 4.0;
+      private const double RankFontSize = 9.0;
+      private readonly GridViewColumnHeader header;
+      private readonly ListSortDirection direction;
+      private readonly int rank;
+
+      public SortMarker(GridViewColumnHeader header, ListSortDirection direction, int rank) : base(header) {
+        this.header = header;
+        this.direction = direction;
+        this.rank = rank;
+        // Clicks and width dragging must still reach the header underneath.
+        this.IsHitTestVisible = false;
+        this.IsClipEnabled = true;
+      }
+
+      protected override void OnRender(DrawingContext drawingContext) {
+        base.OnRender(drawingContext);
+        Size size = this.header.RenderSize;
+        double left = size.Width - EdgeMargin - ArrowWidth;
+        // Too narrow to hold the arrow.
+        if (left < EdgeMargin)
+          return;
+        double top = (size.Height - ArrowHeight) / 2.0;
+        bool ascending = this.direction == ListSortDirection.Ascending;
+        double baseY = ascending ? top + ArrowHeight : top;
+        double tipY = ascending ? top : top + ArrowHeight;
+        StreamGeometry arrow = new StreamGeometry();
+        using (StreamGeometryContext context = arrow.Open()) {
+          context.BeginFigure(new Point(left, baseY), true, true);
+          context.LineTo(new Point(left + ArrowWidth, baseY), false, false);
+          context.LineTo(new Point(left + ArrowWidth / 2.0, tipY), false, false);
+        }
+        arrow.Freeze();
+        drawingContext.DrawGeometry(this.header.Foreground, (Pen) null, arrow);
+        if (this.rank == 0)
+          return;
+        Typeface typeface = new Typeface(this.header.FontFamily, this.header.FontStyle, this.header.FontWeight, this.header.FontStretch);
+        FormattedText text = new FormattedText(this.rank.ToString(CultureInfo.InvariantCulture),
+          CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, RankFontSize, this.header.Foreground);
+        drawingContext.DrawText(text, new Point(left - text.Width - 1.0, (size.Height - text.Height) / 2.0));
+      }
     }
 
     private sealed partial class ColumnMenuItemContext {
